The pickers used to choose a side pole for a transformer offer every named pole of the survey, whatever main pole is already chosen. The main pole itself is among them, so a surveyor can pair a pole with itself, and on a long line the useful neighbours sit among poles far too distant to carry the same transformer. It should be possible to ask for either side pole list with a given main pole, so that this pole is left out, and optionally with a greatest distance in metres from it. Requests that name no main pole must return what they return today.

Both entry points, InitSideTowerPickerSource and InitEnableSideTowerPickerSource, take the survey and nothing about the pairing being built. The first offers every rod point, the second the transformer point list filtered by reformFlag, and both hand their rows to GetSideTowerPickerSource. That method skips a row only when its FormValue is empty. Nothing in the path knows which pole is already the main one, so nothing can leave it out.

This matters because a side pole only means something relative to a main pole. The class resolves both ids of a transformer and computes the distance between them, and with the same pole on both sides that distance is meaningless. The picker is the last point at which such a pairing can be prevented cheaply, before the id is stored in a cell. The same reference pole also gives a natural way to shorten a long list, since two poles holding one transformer stand near each other.

Take a survey with four points: A1 named N1, A2 named N2, A3 named N3, and A4 with a blank name. Say A2 is 40 metres from A1 and A3 is 300 metres from it. At present InitSideTowerPickerSource returns four entries, the none entry plus N1, N2 and N3, even when A1 is the main pole on the screen. If the main pole A1 is passed, the result becomes the none entry, N2 and N3. If a limit of 100 is passed as well, only the none entry and N2 remain.

I want the rule to live in GetSideTowerPickerSource and not in each entry point, because that method is where rows are already judged one by one. Two more conditions beside the blank name test serve both lists at once, and the none entry is never put at risk, since it is added outside the loop. Filtering the finished entries afterwards would work for the id, but the distance would have to be dug back out of EndLatLng, and the none entry would need special treatment.

The public methods are a matter of compatibility. TransformerBLL implements ITransformerBLL, and several view models and a view hold the shared instance through that interface. If I put optional parameters on the existing public methods, their signatures would probably no longer satisfy the interface, because a C# optional parameter does not make a longer method implement a shorter one. So the existing signatures stay, and each gets an overload that also takes the main pole id and an optional limit. On the private method optional parameters are harmless, and the two present calls keep compiling with the defaults.

One consequence deserves plain mention. GetInstance returns the concrete class, so code holding that type can use the overloads at once, while code that keeps the instance as ITransformerBLL can only do so once the interface declares them. That is a separate step in another file, and it can be taken when a screen is switched over. Until then nothing on those screens changes, which is also the safe outcome.

No main pole can arrive in three forms: null, empty text, or the key "0" that the picker itself uses for its none entry. I treat all three alike, as a request with no narrowing. The "0" case is the one easily forgotten, because a screen that passes on the selected key of a main pole picker sends exactly that value when nothing is chosen. Testing for a given main pole first also means that a row which happened to have a null MainId is not dropped from the existing calls by a null to null match.

The limit needs a convention too. Zero is the default and means no limit, and I let negative values mean the same, since no pole could ever satisfy them. The comparison is strictly greater than, so a pole exactly at the limit is kept: with A3 at 300 metres, a limit of 300 still offers N3. CalCoodinateDistance is probably rounded and in metres, which is worth confirming before a screen offers a tight limit.

For the distance I need the position of the main pole. I look it up once, before the loop, through _pointBll.FindPointInfo, and only if a limit is in force, so the existing calls do no additional work. Searching the supplied rows for the main pole would save that lookup, but the transformer point list is filtered by reformFlag and may well not contain it. When the lookup finds nothing there is no distance to measure, and I prefer to keep the poles: a list that is too long can still be used, whereas one holding only the none entry looks like a survey without poles. The main pole is still left out by id in that case.

A side pole saved earlier may now lie beyond the limit and so be absent from the narrowed list. I do not add it back silently, because this method does not know the current selection, and a caller who asks for a limit should receive one. A screen that edits an existing pairing can leave the limit at its default and still have the main pole removed, which is the part that is always right.

Ordering stays with the shared comparer. I considered putting the nearest pole first, but surveyors probably look for poles by code, and a different order under the same picker would surprise them. The surrounding comments need some care as well: the opening description of the picker path and the summary of the shaping step should mention the narrowing, and the remark about the next method stops being accurate once an overload stands between the two, so it should name InitEnableSideTowerPickerSource.

Tests should pin down the four point survey above: four entries without a main pole, three with A1, two with A1 and a limit of 100, and three with A1 and a limit of 300. They should also check that null, empty text and "0" as main pole give the same entries as the existing call, that an unknown main pole combined with a limit removes nothing, and that the none entry is present every time. The same main pole cases are worth running once through the reformFlag variant, to show that both lists obey one rule.

@@ -2,7 +2,8 @@
  * Builds transformer data for survey screens from per-point form cells. It reads a transformer's
  * detail record, writes a pole code back into one of its cells, and turns pole point lists into
  * picker entries. The picker path runs from a survey DAO query through GetSideTowerPickerSource,
- * which adds a default none entry, drops unnamed points and sorts the result. GetPointSurveyInfo
+ * which adds a default none entry, drops unnamed points and sorts the result. When a main pole is
+ * given, it also drops that pole and, on request, the poles too far from it. GetPointSurveyInfo
  * resolves the main and side pole ids stored in a point's cells to their codes and positions and
  * computes the distance between them. GetPointListEntity condenses one point's cells into a list
  * row.
@@ -78,8 +79,8 @@
         }
 
         /// <summary>
-        /// Offers every rod point of the survey as a candidate pole. The next method instead takes
-        /// the survey's transformer point list filtered by reformFlag; both share the same shaping
+        /// Offers every rod point of the survey as a candidate pole. InitEnableSideTowerPickerSource
+        /// instead takes the survey's transformer point list filtered by reformFlag; both share the same shaping
         /// step.
         /// </summary>
         public List<PullDownListEntity> InitSideTowerPickerSource(string SurveyId)
@@ -90,6 +91,20 @@
 
             return sideTowerList;
         }
+
+        /// <summary>
+        /// Offers the rod points of the survey that can serve as side pole for the given main pole.
+        /// </summary>
+        /// <param name="SurveyId">Survey whose rod points are offered.</param>
+        /// <param name="mainPoleId">Main pole to leave out; null, empty or "0" means none is chosen.</param>
+        /// <param name="maxDistance">Greatest distance from the main pole in metres; 0 or less means no limit.</param>
+        public List<PullDownListEntity> InitSideTowerPickerSource(string SurveyId, string mainPoleId, double maxDistance = 0)
+        {
+            var rodPointList = CellModelForSurveyDao.Instance().GetAllRodPointList(SurveyId);
+
+            return GetSideTowerPickerSource(rodPointList, mainPoleId, maxDistance);
+        }
+
         public List<PullDownListEntity> InitEnableSideTowerPickerSource(string SurveyId,int reformFlag)
         {
             var rodPointList = CellModelForSurveyDao.Instance().GetTransformPointList(SurveyId,reformFlag);
@@ -99,14 +114,31 @@
             return sideTowerList;
             
         }
+
+        /// <summary>
+        /// Offers the transformer points matching reformFlag that can serve as side pole for the
+        /// given main pole.
+        /// </summary>
+        /// <param name="SurveyId">Survey whose transformer points are offered.</param>
+        /// <param name="reformFlag">Filter passed on to the survey query.</param>
+        /// <param name="mainPoleId">Main pole to leave out; null, empty or "0" means none is chosen.</param>
+        /// <param name="maxDistance">Greatest distance from the main pole in metres; 0 or less means no limit.</param>
+        public List<PullDownListEntity> InitEnableSideTowerPickerSource(string SurveyId, int reformFlag, string mainPoleId, double maxDistance = 0)
+        {
+            var rodPointList = CellModelForSurveyDao.Instance().GetTransformPointList(SurveyId, reformFlag);
+
+            return GetSideTowerPickerSource(rodPointList, mainPoleId, maxDistance);
+        }
+
         /// <summary>
         /// The result always starts with a Key "0" entry meaning none, so a null or empty input
         /// still yields one entry. Points whose FormValue is empty are skipped; for example, three
         /// points with one blank value give three entries in all. Each kept entry carries the
         /// point's MainId as key, its FormValue as display text, its SortCode, and its position as
-        /// EndLatLng.
-        /// </summary>
-        private List<PullDownListEntity> GetSideTowerPickerSource(List<CellModelInfoForPointExtand> pointList)
+        /// EndLatLng. When a main pole is given, that pole is skipped too, and with a positive
+        /// maxDistance so is every point farther from it than that many metres.
+        /// </summary>
+        private List<PullDownListEntity> GetSideTowerPickerSource(List<CellModelInfoForPointExtand> pointList, string mainPoleId = null, double maxDistance = 0)
         {
             List<PullDownListEntity> mainPole = new List<PullDownListEntity>();
 
@@ -121,9 +153,27 @@
                 return mainPole;
             }
 
+            // "0" is the key of the none entry, so it counts as no main pole. The position is only
+            // needed for the distance limit; if the main pole is unknown, the limit is not applied.
+            var hasMainPole = !string.IsNullOrEmpty(mainPoleId) && mainPoleId != "0";
+            var mainPoleInfo = hasMainPole && maxDistance > 0 ? _pointBll.FindPointInfo(mainPoleId) : null;
+
             foreach (var item in pointList)
             {
                 if (string.IsNullOrEmpty(item.FormValue))
+                {
+                    continue;
+                }
+
+                // A pole cannot be its own side pole.
+                if (hasMainPole && item.MainId == mainPoleId)
+                {
+                    continue;
+                }
+
+                // A pole exactly at the limit is still offered.
+                if (mainPoleInfo != null
+                    && CoordinateUtils.CalCoodinateDistance(mainPoleInfo.Latitude, mainPoleInfo.Longitude, item.Latitude, item.Longitude) > maxDistance)
                 {
                     continue;
                 }
